`KeywordLoader` always loads keywords for all five rules, from disk or from the embedded assembly. A caller that only needs SQL injection and path traversal still pays for reading the other three and gets their keywords too. Let callers pass the rule ids they want as an optional third constructor argument, honoured by both load methods. A rule left out should not be read, but should stay in the result with an empty list, so lookups by rule id keep working. An unrecognised rule id should be rejected at construction. Loaders built with two arguments must load everything, as today.

`KeywordLoader` takes a resource loader and a language, and neither of them selects which rules it loads. `LoadFromLocalFilePath` calls `GetKeywordsFromPath` five times with five literal rule ids, and `LoadFromEmbeddedAssembly` calls `GetKeywordsFromAssembly` five times with five literal configuration keys. Neither method has a branch, so there is no way to ask for fewer rules.

The cost is wasted work and unwanted data. A host that only uses two rules still has every `keywords.json` looked up and parsed, and it receives keyword lists it then has to ignore or remove. If it deliberately ships only two of the files, the other three lookups probably also produce warnings about missing data, although nothing is wrong. The loader cannot distinguish a rule nobody wants from a rule whose file is lost.

The selection belongs in the constructor. The language is already a property of the loader that applies to both load methods, and the set of wanted rules is the same sort of thing. A parameter on each load method would work, but it would have to be passed consistently in two places, and the two signatures would grow for a value that is unlikely to change between calls on the same instance. The settings loader keeps its `KeywordLoader` in a readonly field and fills `Keywords` from both methods, so a choice fixed at construction suits it, and its two existing calls need no change.

I keep the two-argument constructor and let it delegate to a three-argument one with null, where null means every rule. Existing construction code therefore compiles and gets what it gets now. An empty collection is different from null: it selects nothing, and every rule comes back with an empty list. That follows from taking the argument literally, and treating empty as "all" would surprise someone who computes the set.

With a selection to check, five copied blocks per method become a liability, because each would need its own condition, ten in total. The rule ids and their configuration keys are paired only by the order of statements in `LoadFromEmbeddedAssembly`, and the ids are repeated in `LoadFromLocalFilePath`. I put the pairs into one static array, `_ruleOverrides`, and both methods loop over it. The same array also tells the constructor which ids are valid, so the check and the loading cannot drift apart.

An array of `KeyValuePair<string, string>` is preferable to a dictionary here because the order is then explicit. The present order is SQL injection, command injection, reflected XSS, path traversal and unsafe file upload, and both methods follow it. Keeping that order means the resource loads, and whatever is logged along the way, happen in the same sequence for a loader that selects everything. The configuration keys move into the array unchanged, since deployed configurations may rely on them.

The next question is what the result holds for a rule that is left out. Omitting the key would be the smallest implementation, but the comment in `LoadFromLocalFilePath` promises that all five rule ids are always present, with an empty list when a file is missing or unreadable. Code that indexes the dictionary by rule id probably depends on that promise, and a missing key would turn a harmless option into a `KeyNotFoundException`. So a skipped rule gets an entry with an empty list, and the comment is widened to cover that case.

Each skipped rule gets a new `List<KeywordSearcher>` instead of the shared `_emptyList`. The comment on that field warns that adding to it would affect every failed rule, and I do not want to hand the shared instance to callers. A small helper, `SkipRule`, does this for both load methods. It also writes a debug message saying the rule is not selected, so that an empty list caused by the selection can be told apart from one caused by a failed load.

The check for unselected rules comes before any call to `GetKeywordsFromPath` or `GetKeywordsFromAssembly`. Filtering the dictionary afterwards would give the same result to the caller, but the files would still be read and parsed, and the needless warnings would probably still appear. Avoiding the read is the point of the option.

A misspelt id needs care. If the constructor silently accepted it, the intended rule would come back empty, and that would look like an ordinary skipped rule. The constructor therefore compares the requested ids with the known ones and throws an `ArgumentException` that lists those it does not recognise. Only callers of the new constructor can meet this exception, because null expands to the known ids themselves. Comparison is the default ordinal one, so "SQL-Injection" is rejected too, which matches the case-sensitive keys of the result dictionary.

Take a host that needs only "sql-injection" and "path-traversal" and calls `LoadFromLocalFilePath("rules")`. Today it can only build the loader with two arguments, so `GetKeywordsFromPath` runs five times and the dictionary holds whatever all five files supply. With those two ids passed as the third argument, `GetKeywordsFromPath` runs twice. The dictionary still has five keys, and "cmd-injection", "reflected-xss" and "unsafe-file-upload" each map to a list with a count of 0.

As a second example, someone passes "sqlinjection" without the hyphen, perhaps copied from the configuration key. The present class offers no place to pass it. With the new constructor, construction fails with a message that starts with "Unknown rule ids: sqlinjection.", so the mistake surfaces before any load runs. Duplicates are harmless, because the ids go into a `HashSet<string>`, and copying them there also means that a collection modified later by the caller does not change the loader.

Tests should use a fake `IResourceLoader` that records the requests it gets. With two ids selected, `LoadFromLocalFilePath` should cause requests for those two rules only, and the result should have five keys with three empty lists. `LoadFromEmbeddedAssembly` needs the same check, plus one that the configuration is asked only for the selected rules' keys. Further cases are an empty selection, an unknown id, and two skipped rules whose lists are distinct instances.

The most important regression test is the two-argument constructor: all five rules requested, in the present order, with each rule id matched to its own configuration key. That pairing is what moving the literals into an array could break, and a swapped pair would compile without complaint. One thing still has to be checked elsewhere: if a dependency injection container builds this class, it may consider the longer constructor, so any such registration should be looked at.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A keyword loader that is specific to the runtime module dotnet.
     /// The class loads from an embedded assembly or does a load from
-    /// local disk relative to config path param.
+    /// local disk relative to config path param. It loads every supported
+    /// rule unless it is constructed with a selection of rule ids.
     /// </summary>
     public class KeywordLoader
     {
@@ -25,50 +26,84 @@
         /// failed rule would see the change.
         /// </summary>
         private static readonly List<KeywordSearcher> _emptyList = new List<KeywordSearcher>();
+        /// <summary>
+        /// The supported rule ids in loading order, each paired with the configuration key that
+        /// names its embedded keywords resource.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _ruleOverrides =
+        {
+            new KeyValuePair<string, string>(
+                "sql-injection", "agent.dotnet.secret.protect_sqlinjection_keywordsoverride"),
+            new KeyValuePair<string, string>(
+                "cmd-injection", "agent.dotnet.secret.protect_cmdinjection_keywordsoverride"),
+            new KeyValuePair<string, string>(
+                "reflected-xss", "agent.dotnet.secret.protect_xss_keywordsoverride"),
+            new KeyValuePair<string, string>(
+                "path-traversal", "agent.dotnet.secret.protect_pathtraversal_keywordsoverride"),
+            new KeyValuePair<string, string>(
+                "unsafe-file-upload", "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride"),
+        };
         private readonly IResourceLoader _resourceLoader;
         private readonly string _language;
+        private readonly HashSet<string> _selectedRuleIds;
 
         public KeywordLoader(IResourceLoader resourceLoader, string language)
+            : this(resourceLoader, language, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reads keywords only for the given rules.
+        /// </summary>
+        /// <param name="resourceLoader">The resource loader.</param>
+        /// <param name="language">The language to keep keywords for.</param>
+        /// <param name="ruleIds">The rule ids to load, or null for every supported rule.</param>
+        /// <exception cref="ArgumentException">A rule id is not supported.</exception>
+        public KeywordLoader(IResourceLoader resourceLoader, string language, IEnumerable<string> ruleIds)
         {
             _resourceLoader = resourceLoader;
             _language = language;
-        }
-
-        /// <summary>
-        /// Load from the local file path.
+
+            var knownRuleIds = _ruleOverrides.Select(rule => rule.Key).ToList();
+            _selectedRuleIds = new HashSet<string>(ruleIds ?? knownRuleIds);
+
+            // A misspelt id would otherwise look just like a rule that was left out on purpose.
+            var unknownRuleIds = _selectedRuleIds.Except(knownRuleIds).ToList();
+            if (unknownRuleIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown rule ids: " + string.Join(", ", unknownRuleIds) + ".",
+                    nameof(ruleIds));
+            }
+        }
+
+        /// <summary>
+        /// Load from the local file path, reading only the files of the selected rules.
         /// </summary>
         /// <param name="localFilepath">The path to keywords on disk.</param>
         /// <returns>A dictionary, possibly empty.</returns>
         public Dictionary<string, List<KeywordSearcher>> LoadFromLocalFilePath(string localFilepath)
         {
             // Every one of the five rule ids is always present in the result, mapped to an empty
-            // list when its file is missing or unreadable.
+            // list when it is not selected or its file is missing or unreadable.
             var keywordsForRules = new Dictionary<string, List<KeywordSearcher>>();
-
-            // SQL-Injection: keywords.json
-            var keywordsJsonForId = GetKeywordsFromPath(localFilepath, "sql-injection");
-            SetKeywordsForRule("sql-injection", keywordsForRules, keywordsJsonForId);
-
-            // Cmd-Injection: keywords.json
-            var cmdKeywords = GetKeywordsFromPath(localFilepath, "cmd-injection");
-            SetKeywordsForRule("cmd-injection", keywordsForRules, cmdKeywords);
-
-            // Reflected XSS: keywords.json
-            var xssKeywords = GetKeywordsFromPath(localFilepath, "reflected-xss");
-            SetKeywordsForRule("reflected-xss", keywordsForRules, xssKeywords);
-
-            // Path-Traversal: keywords.json
-            var pathKeywords = GetKeywordsFromPath(localFilepath, "path-traversal");
-            SetKeywordsForRule("path-traversal", keywordsForRules, pathKeywords);
-
-            // UnsafeFileUpload: keywords.json
-            var uploadKeywords = GetKeywordsFromPath(localFilepath, "unsafe-file-upload");
-            SetKeywordsForRule("unsafe-file-upload", keywordsForRules, uploadKeywords);
+            foreach (var rule in _ruleOverrides)
+            {
+                if (!_selectedRuleIds.Contains(rule.Key))
+                {
+                    SkipRule(rule.Key, keywordsForRules);
+                    continue;
+                }
+
+                var keywords = GetKeywordsFromPath(localFilepath, rule.Key);
+                SetKeywordsForRule(rule.Key, keywordsForRules, keywords);
+            }
+
             return keywordsForRules;
         }
 
         /// <summary>
-        /// Loads the keywords from an embedded assembly.
+        /// Loads the keywords of the selected rules from an embedded assembly.
         /// </summary>
         /// <param name="config">The configuration.</param>
         /// <param name="assemblyWithResources">The embedded assembly.</param>
@@ -79,36 +114,32 @@
             // Each rule has its own override key; a missing key only empties that rule and the
             // others still load.
             var keywordsForRules = new Dictionary<string, List<KeywordSearcher>>();
-            var keywords = GetKeywordsFromAssembly(
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_sqlinjection_keywordsoverride");
-            SetKeywordsForRule("sql-injection", keywordsForRules, keywords);
-
-            var cmdKeywords = GetKeywordsFromAssembly(
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_cmdinjection_keywordsoverride");
-            SetKeywordsForRule("cmd-injection", keywordsForRules, cmdKeywords);
-
-            var xssKeywords = GetKeywordsFromAssembly(
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_xss_keywordsoverride");
-            SetKeywordsForRule("reflected-xss", keywordsForRules, xssKeywords);
-
-            var pathKeywords = GetKeywordsFromAssembly(
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_pathtraversal_keywordsoverride");
-            SetKeywordsForRule("path-traversal", keywordsForRules, pathKeywords);
-
-            var uploadKeywords = GetKeywordsFromAssembly(
-                config,
-                assemblyWithResources,
-                "agent.dotnet.secret.protect_unsafefileupload_keywordsoverride");
-            SetKeywordsForRule("unsafe-file-upload", keywordsForRules, uploadKeywords);
+            foreach (var rule in _ruleOverrides)
+            {
+                if (!_selectedRuleIds.Contains(rule.Key))
+                {
+                    SkipRule(rule.Key, keywordsForRules);
+                    continue;
+                }
+
+                var keywords = GetKeywordsFromAssembly(config, assemblyWithResources, rule.Value);
+                SetKeywordsForRule(rule.Key, keywordsForRules, keywords);
+            }
+
             return keywordsForRules;
+        }
+
+        /// <summary>
+        /// Records an empty keyword list for a rule that is not selected.
+        /// </summary>
+        /// <param name="ruleId">The rule identifier.</param>
+        /// <param name="patterns">The patterns.</param>
+        private static void SkipRule(string ruleId, Dictionary<string, List<KeywordSearcher>> patterns)
+        {
+            // The key stays in the result so that lookups by rule id still succeed, and each
+            // skipped rule gets its own list instead of the shared empty one.
+            patterns[ruleId] = new List<KeywordSearcher>();
+            Logger.Debug(() => $"Skipped patterns for '{ruleId}' because the rule is not selected.");
         }
 
         /// <summary>
